Until a user's info arrives, a user label looks broken rather than busy. Outside debug builds the name is blank, level and rating are empty, and the frames around them stay on screen. A layout has no way to show that data is on its way.

Let each layout opt in to a waiting look: an indicator, a localized text in place of the name, and chosen parts hidden until the info is there. Other code should be able to ask whether a label is still waiting. The waiting text must never pass as the user's name, and layouts that configure nothing must look as they do today.

SetDefault is where a label is emptied before new data comes in. Outside debug builds it writes an empty string into Username, and it clears Level and Rating, sets LeagueIcon to league 0, and hides ClanBlock and ClanLeagueIcon. Nothing after that tells the player that anything is pending. The next visible step is DoShowInfo, which writes the real name, level, rating and league.

The clan side already copes well with the gap, because its block is hidden as a whole. The user side does not. LevelBlock and UsernameBlock are declared as objects of their own, yet the reset only empties texts and never touches either of them. A layout with a decorated level badge therefore shows the badge with nothing in it, which reads as a defect and not as a wait.

The class header says that optional widgets are null-checked so that one script serves several layouts, and I follow that. The waiting look becomes three optional inspector settings: LoadingBlock for an indicator, LoadingTextKey for a localized text, and HideWhileLoading for the objects to hide. A prefab that sets none of them keeps its present appearance, since each setting is checked before it is used.

I considered hiding LevelBlock and UsernameBlock outright whenever info is missing. That is shorter, but it changes every existing layout at once, and in a layout where the name sits inside UsernameBlock it would hide the waiting text as well. A list that the layout fills in leaves that decision with the person who can see the prefab, and it can also cover objects the script has no field for.

The state starts in SetDefault and ends at the top of DoShowInfo. Both are the natural points: one empties the widgets, the other fills them. Ending it before the widgets are written also matters for clan inference, because DoShowInfo can register an inferred clan and that may bring another ShowInfo call in the middle of the first. By then the wait is already over, and a second EndLoading finds an empty list and changes nothing.

Cached info should not cause a flicker. The header describes ShowInfo being called when cached info is available, and if that happens during registration, the indicator goes on and off within the same call, before a frame is drawn. So I see no need for a delay before the indicator appears.

The id needs a check. SetDefault receives whatever id the caller has, and an id that is not valid will probably never get any info. Starting the wait for it would leave an indicator running for good. So only a valid id enters the loading state, and any other id leaves it. Leaving it explicitly matters for a reused label: if it was still waiting for one user and is then given an invalid id, its hidden parts have to come back.

The waiting text has one trap. GetUserName returns Username.text directly, and callers build on it: the clan invite box and the question about removing a clan member both take the name from there. If the placeholder simply sat in that text, a quick click could ask about a user called "Loading". I therefore remember whether the text is a placeholder, and GetUserName returns an empty string in that case, which is exactly what it gives today during the same wait outside debug builds.

Take a release build, a valid id and a layout whose LoadingTextKey is "UserLabel.Loading". Today Username.text becomes an empty string and GetUserName returns that empty string. With the new behaviour Username.text holds the localized form of the key, while GetUserName still returns an empty string. When info arrives with the name "Falcon" and level 12, DoShowInfo clears the placeholder mark first, so both the widget and GetUserName give "Falcon", and Level shows 12, just as now. In a debug build the raw id still appears in the name and GetUserName still returns it, because the placeholder is only used when Share.IsDebug is false.

Restoring hidden objects takes some care. If I activated everything in HideWhileLoading at the end, I would switch on parts that the layout or another script had turned off beforehand. So I record only the objects that were active when I hid them. Suppose the list holds a level badge that is on and a decoration that is off. Only the badge is recorded, and only the badge returns. If SetUser is called a second time before any info arrives, the badge is already inactive, so it is not recorded twice, and the existing record must survive. That is why starting a wait never clears the record; only ending one does.

InfoImage is an exception. SetInteractableForUser decides whether it is visible, and SetUser probably calls that after the reset, while the wait may still be running. Restoring it later could turn it on for the local user, where it should be off. I skip it even if a layout lists it. ClanBlock needs no such rule: SetDefault switches it off before the wait begins, so it is never active when the objects are recorded.

Some limits remain. If another script turns off a recorded object during the wait, the end of the wait turns it back on, since I cannot tell the two reasons apart. And if the info for a valid id never comes, the label keeps its waiting look, just as it stays empty today. A time limit would need a second, failed look, which is a separate decision, so I leave it out.

IsLoading is readable from outside and settable only within the class. A screen that wants to hold back a button until the name is known can ask the label, instead of comparing texts or checking UserInfo on its own. It means user info only. A clan still on its way does not keep it true, because the clan block already has its own hidden state.

Tests should pin down a few things: with no settings, the widgets after SetUser match today's values; with all three set and a valid id, the indicator is on, the listed active objects are off and GetUserName is empty; after valid info, the indicator is off and only the objects that had been on are back. Two SetUser calls in a row followed by one delivery should restore the same set, and an invalid id should never leave the indicator on. I also want a case with InfoImage in the list for the local user, since that is the easiest one to break later.

@@ -6,8 +6,13 @@
  * keep, and DoShowInfo writes the widgets. If no clan was given (ObjectId.Bad), the clan is
  * inferred from the user info and registered, and dropped again if the user's reported clan
  * changes. Optional widgets are null-checked, so one script serves several layouts.
+ *
+ * Between SetUser and the first valid user info the label is loading. A layout can opt in to a
+ * look for that time: LoadingBlock is shown, LoadingTextKey stands in for the name, and the
+ * objects in HideWhileLoading are hidden. A layout that sets none of them just shows empty fields.
  */
 using System;
+using System.Collections.Generic;
 using Common.Nexus;
 using Model.Types;
 using BelriNex.Model.Clan;
@@ -37,9 +42,22 @@
 		public GameObject UsernameBlock;
         public GameObject LevelBlock;
 
+		[Tooltip("Optional. Shown while the user info is loading, e.g. a spinner.")]
+		public GameObject LoadingBlock;
+		[Tooltip("Optional. Localization key of the text shown instead of the name while loading.")]
+		public string LoadingTextKey;
+		[Tooltip("Optional. Objects hidden while the user info is loading, e.g. the level block.")]
+		public GameObject[] HideWhileLoading;
+
 		public UserInfo UserInfo { get; private set; }
 		public ClanInfo ClanInfo { get; private set; }
 		public ClanMember ClanMember { get; set; }
+
+		/// <summary>
+		/// True from SetUser with a valid user id until valid user info is shown. Clan info that is
+		/// still on its way does not count.
+		/// </summary>
+		public bool IsLoading { get; private set; }
 
 		private ObjectId _user;
 		private ObjectId _clan;
@@ -48,6 +66,11 @@
 		private bool _interactableForUser;
 		private bool _clanInferred;
 		private Action<UserInfo, ClanInfo> _onLoadInfo;
+
+		// True while Username holds the loading text and not a name.
+		private bool _placeholderShown;
+		// The objects that BeginLoading really switched off; only these are switched on again.
+		private readonly List<GameObject> _hiddenWhileLoading = new List<GameObject>();
 
 		public void SetUser(ObjectId user, string text = null, Action<UserInfo, ClanInfo> onLoadInfo = null)
 		{
@@ -119,6 +142,10 @@
 
 		private void DoShowInfo()
         {
+			// Only valid user info gets here, so the wait is over. This comes first because
+			// RegisterClan below may call ShowInfo again.
+			EndLoading();
+
 			Username.text = !string.IsNullOrEmpty(UserInfo.Name) ? UserInfo.Name.RemoveTextMeshProTags() : UserInfo.Id.ToString();
 			if(Level != null) Level.text = UserInfo.Level.ToString();
 			if(Rating != null) Rating.text = UserInfo.Rating.ToStringWithSpaces();
@@ -189,7 +216,9 @@
 
 		public string GetUserName()
 		{
-			return Username.text;
+			// Callers put the result into messages and dialogs, so the loading text must not pass
+			// as a name.
+			return _placeholderShown ? string.Empty : Username.text;
 		}
 
 		/// <summary>
@@ -217,13 +246,75 @@
 
 		private void SetDefault(ObjectId id)
 		{
-			// Debug builds show the raw id until the name arrives.
-			Username.text = Share.IsDebug ? id.ToString() : string.Empty;
+			// Debug builds show the raw id until the name arrives. Other builds show the loading
+			// text if the layout has one and there is a user to wait for.
+			_placeholderShown = !Share.IsDebug && id.Valid && !string.IsNullOrEmpty(LoadingTextKey);
+			if(_placeholderShown) Username.text = LoadingTextKey.Lang();
+			else Username.text = Share.IsDebug ? id.ToString() : string.Empty;
+
 			if(Level != null) Level.text = string.Empty;
 			if(LeagueIcon != null) LeagueIcon.SetLeague(0);
 			if(Rating != null) Rating.text = string.Empty;
 			if(ClanBlock != null) ClanBlock.SetActive(false);
 			if(ClanLeagueIcon != null) ClanLeagueIcon.gameObject.SetActive(false);
+
+			// No info is expected for an id that is not valid, so such a label must not wait. It
+			// may still be loading a previous user, hence the explicit end.
+			if(id.Valid) BeginLoading();
+			else EndLoading();
+		}
+
+		/// <summary>
+		/// Switches the label to its loading look. May be called again while already loading.
+		/// </summary>
+		private void BeginLoading()
+		{
+			IsLoading = true;
+			HideLoadingTargets();
+
+			// After the hiding, so that the indicator wins if a layout lists it as well.
+			if(LoadingBlock != null) LoadingBlock.SetActive(true);
+		}
+
+		private void HideLoadingTargets()
+		{
+			if(HideWhileLoading == null)
+				return;
+
+			// _hiddenWhileLoading is not cleared here: after a second SetUser during loading it
+			// still holds the objects hidden by the first one.
+			foreach(var target in HideWhileLoading)
+			{
+				// An object that is already off was hidden earlier or is off for another reason.
+				if(target == null || !target.activeSelf)
+					continue;
+
+				// SetInteractableForUser decides about InfoImage, also during loading; restoring it
+				// later could show it for the local user.
+				if(target == InfoImage)
+					continue;
+
+				target.SetActive(false);
+				_hiddenWhileLoading.Add(target);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the loading look. Does nothing visible if the label is not loading.
+		/// </summary>
+		private void EndLoading()
+		{
+			IsLoading = false;
+			_placeholderShown = false;
+
+			foreach(var target in _hiddenWhileLoading)
+			{
+				// The object may have been destroyed in the meantime.
+				if(target != null) target.SetActive(true);
+			}
+			_hiddenWhileLoading.Clear();
+
+			if(LoadingBlock != null) LoadingBlock.SetActive(false);
 		}
 	}
 }
